The SongPro importer loses data when a section or song does not end where it expects. A tag with no value takes the next tag line as its value, so an empty author field can swallow the title, and an empty field before "#E" can run two songs together. A file whose last song lacks "#E" either fails with an error or returns that song without its verses. Blank lines after the last "#E" produce an extra empty song. Imports should skip empty fields, keep everything in an unterminated last song, and finish once only blank lines remain.

The reader walks a flat array of lines with one shared cursor, linenum. A tag line comes first and its content follows, so each case steps the cursor forward and reads, and the loop then adds one more. That works as long as every tag has content and every song is closed by "#E". Nothing checks either assumption, and the three problems I want to solve all come from that.

The first is the single-value tags. "#A", "#M", "#N", "#R", "#T" and "#K" all do the same thing: increment linenum, then use this.lines[this.linenum] whatever it holds. Take the lines "#A", "#T", "Hope". Today the author becomes "#T", because that is the line after the tag. The loop then moves to "Hope", which is not a tag, so the song ends up with a bogus author and no title.

The "#M" case is worse, because it looks for digits. With "#M" followed directly by "#3", the regular expression finds "3" in the tag itself. The code then takes the text in front of the digit, which is "#", and files the song under a songbook called "#" with number "3". The stanza tag is used up in the process, so the lines of that verse are never collected.

The most damaging variant is an empty field just before the end of a song. With "#K" followed by "#E", the key becomes "#E" and the end marker is consumed. The loop carries on into the next song and adds its titles and verses to the same Song object. One missing value turns two songs into one, and nothing is raised to warn anybody.

The second problem is the end of the file. The stanza loop and the theme loop both run until a line starts with "#", with no check on the array length. For "#T", "Hope", "#C", "Sing", the stanza loop reads "Sing", moves to index 4 of a four-line array and throws. The catch turns that into a FileFormatException naming 'Hope', although everything in the song was readable.

If the unterminated song happens to finish on a single-value tag, the result is quieter and arguably worse. With "#K" and "G" appended to that example, the stanza stops properly at "#K", the loop runs out normally, and the method falls through to the final return. Only the "#E" case assigns s.Words, so the caller receives a song with a title and a key but without the verses that were just read.

The third problem is what follows the last "#E". The cursor moves exactly one line on, so a blank line after the marker still counts as unread input. A caller that keeps reading until the file is done probably then gets one more Song with nothing in it. Blank lines after a song carry no information, so stepping over them at the point where a song ends is enough.

I could add a bounds check and a tag check to each case separately, but that repeats the same condition six times for values and twice for blocks, and the next tag somebody adds would likely miss it. Another route is to split the whole file into songs up front. That would change when errors surface and how the cursor relates to the file, which is more than this needs. I prefer to keep the loop and the switch and put the boundary rules into a few small private methods.

The central idea is to look at the next line before moving to it. tryReadValue inspects linenum + 1, and if that is past the end or is a tag, it returns false and leaves the cursor on the current tag. The loop's own increment then lands on the following tag, which gets handled in its own right. On success the cursor sits on the value line, exactly where the cases leave it today, so well-formed input takes the same path. readBlock does the same for stanzas and themes and stops with the cursor on the last line it took, which means the step back by one is no longer needed.

Deciding what counts as a tag needs some care. The block loops stop at any line starting with "#", and I keep that rule for them so that existing stanzas are cut in the same places. For single values that test would be too broad: a title such as "#1 Song" is accepted now and should stay accepted. isTag therefore matches only a line of exactly two characters, "#" followed by a capital letter or a digit. The price is that a value consisting solely of something like "#3" is now read as a tag. The file cannot distinguish the two, and losing a verse is the worse mistake.

With this in place the examples come out as one would expect. "#A", "#T", "Hope" gives no author and the title "Hope". "#M" followed by "#3" adds no songbook and leaves the third verse to be read. "#K" followed by "#E" leaves the key alone and closes the song. "#T", "Hope", "#C", "Sing" returns a song with one verse, whose stanza text is built as "Sing" plus a newline, the same as if a tag had followed it.

For the unterminated song, the code after the catch assigns the collected verses, but only when there are some. Without that condition, a read that finds no stanza before the file ends would begin to overwrite whatever Words a fresh Song starts with, and I have no reason to alter that. An empty stanza tag still adds an empty verse, as it does now between two tags, and a stanza tag on the very last line follows the same rule instead of failing. A "#E" missing between two songs in the middle of a file remains ambiguous, and I am not trying to guess at it.

The step past the end marker also happens in the error path, after the catch has searched for "#E". Both places should behave alike, otherwise a broken last song followed by blank lines would still yield a phantom one, so both call endSong. If no marker was found, the cursor is already at the array length; the extra increment takes it one beyond, as it does today, and the blank-line loop is bounded and does nothing. The catch itself stays, since building the song objects may still throw.

The importer is created with a plain new ReadSongPro() by the import window's view model, and the new methods are private, so nothing there needs to change. Tests should pin down each empty single-value tag followed by another tag, an empty field directly before "#E" with a second song behind it, a last song ending in a stanza, in themes and in a key, and trailing blank lines after both a good and a failing song. A title of "#1 Song" and an ordinary two-song file belong there too, to show that valid input reads as before.

@@ -133,7 +133,8 @@
         }
 
         /// <summary>
-        /// Reads in a song from ASCII document.
+        /// Reads in a song from ASCII document. The song ends at "#E" or at the end of the file,
+        /// whichever comes first. A tag without a value is skipped.
         /// </summary>
         /// <returns>A song as a BSong.</returns>
         public Song ReadSong()
@@ -156,8 +157,11 @@
 
             try
             {
-                // Each tag line is followed by its value on the next line. Cases step linenum
-                // forward themselves, and the loop then adds one more.
+                string value;
+
+                // Each tag line is normally followed by its value on the next line. The read methods
+                // leave linenum on the last line they used, which is the tag itself when it has no
+                // value, and the loop then adds one more.
                 for (; this.linenum < this.lines.Length; this.linenum++)
                 {
                     string line = lines[this.linenum];
@@ -165,8 +169,11 @@
                     switch (line)
                     {
                         case "#A":// Author
-                            this.linenum++;
-                            s.Authors.Add(new Song.Author(this.stripRtf(this.lines[this.linenum]), SongAuthorType.General));
+                            if (this.tryReadValue(out value))
+                            {
+                                s.Authors.Add(new Song.Author(this.stripRtf(value), SongAuthorType.General));
+                            }
+
                             continue;
 
                         case "#B": // Bridge
@@ -214,19 +221,14 @@
                                     break;
                             }
 
-                            this.linenum++;
                             string stanza = string.Empty;
-                            // Reads up to the next "#" line. If the file ends without one, the
-                            // index runs out of range and the catch below skips to the next "#E".
-                            while (!this.lines[this.linenum].StartsWith("#"))
-                            {
-                                stanza += this.lines[this.linenum] + "\n";
-                                this.linenum++;
-                            }
-
-                            // The loop's increment lands back on the "#" line that ended this
-                            // stanza, so that tag is still handled.
-                            this.linenum -= 1; // Go back one line so the number isn't skipped
+                            // Reads up to the next "#" line or the end of the file. The loop's
+                            // increment lands on the "#" line, so that tag is still handled.
+                            foreach (string stanzaLine in this.readBlock())
+                            {
+                                stanza += stanzaLine + "\n";
+                            }
+
                             stanza = this.stripRtf(stanza);
                             // The RTF is stripped from the whole stanza in one go, then newlines
                             // become the <br/> verse-line separator.
@@ -236,53 +238,64 @@
                             verses.Add(v);
                             break;
                         case "#G":// Genre or Themes
-                            this.linenum++;
-
-                            while (!this.lines[this.linenum].StartsWith("#"))
-                            {
-                                s.Themes.Add(new Song.Theme(this.lines[this.linenum]));
-                                this.linenum++;
-                            }
-
-                            this.linenum -= 1;
+                            foreach (string theme in this.readBlock())
+                            {
+                                s.Themes.Add(new Song.Theme(theme));
+                            }
+
                             continue;
                         case "#M": // Song # (in a hymn book)
-                            this.linenum++;
+                            if (!this.tryReadValue(out value))
+                            {
+                                continue;
+                            }
 
                             // Songbook should be defined just before the number
-                            MatchCollection songbooknumber = Regex.Matches(this.lines[this.linenum], @"\d+");
+                            MatchCollection songbooknumber = Regex.Matches(value, @"\d+");
                             if (songbooknumber.Count > 0)
                             {
                                 string number = songbooknumber[songbooknumber.Count - 1].Value;
                                 // Example: "Hymnal (123)" gives songbook "Hymnal" and number
                                 // "123". IndexOf finds the first place that text appears, so "12
                                 // Songs 12" gives an empty songbook name.
-                                string songbook = this.lines[this.linenum].Substring(0, this.lines[this.linenum].IndexOf(songbooknumber[songbooknumber.Count - 1].Value)).TrimEnd(new char[] { '(', '{', '[', '-', ' ' }).Trim();
+                                string songbook = value.Substring(0, value.IndexOf(number)).TrimEnd(new char[] { '(', '{', '[', '-', ' ' }).Trim();
                                 s.Songbooks.Add(new Song.Songbook(songbook, number));
                             }
 
                             continue;
                         case "#N": // Note
-                            this.linenum++;
-                            s.Comments.Add(this.lines[this.linenum]);
+                            if (this.tryReadValue(out value))
+                            {
+                                s.Comments.Add(value);
+                            }
+
                             continue;
                         case "#R": // Copyright Info
-                            this.linenum++;
-                            s.Copyright = this.lines[this.linenum];
+                            if (this.tryReadValue(out value))
+                            {
+                                s.Copyright = value;
+                            }
+
                             continue;
                         case "#T":// Title
-                            this.linenum++;
-                            s.Titles.Add(new Song.Title(this.lines[this.linenum]));
+                            if (this.tryReadValue(out value))
+                            {
+                                s.Titles.Add(new Song.Title(value));
+                            }
+
                             continue;
                         case "#K": // Song Key
-                            this.linenum++;
-                            s.Key = this.lines[this.linenum];
+                            if (this.tryReadValue(out value))
+                            {
+                                s.Key = value;
+                            }
+
                             continue;
                         case "#E": // End of Stanza and of song. Save the verses and clean up
                             s.Words = verses;
 
-                            // Skip the last line and return the song
-                            this.linenum++;
+                            // Skip the last line, and any blank lines after it, and return the song
+                            this.endSong();
                             return s;
                     }
                 }
@@ -297,8 +310,8 @@
                     this.linenum++;
                 }
 
-                // Skip the last line
-                this.linenum++;
+                // Skip the last line, and any blank lines after it
+                this.endSong();
 
                 // A FileFormatException Gives the exception and the song with an error.
                 if (s.Titles.Count > 0)
@@ -309,8 +322,13 @@
                 throw new FileFormatException("'" + this.filename + "'", e);
             }
 
-            // Reached only when the file ends without "#E". The verses read so far are not put on
-            // the song.
+            // Reached only when the file ends without "#E". The end of the file then ends the song,
+            // so the verses read so far are saved just as they are for "#E".
+            if (verses.Count > 0)
+            {
+                s.Words = verses;
+            }
+
             return s;
         }
 
@@ -333,5 +351,72 @@
                 return rtf;
             }
         }
+
+        /// <summary>
+        /// Reads the value line of the tag at linenum. If there is a value, linenum moves to it.
+        /// Otherwise linenum stays on the tag, so that the line after it is still handled.
+        /// </summary>
+        /// <param name="value">The value line, or null if the tag has no value.</param>
+        /// <returns>A flag indicating whether the tag has a value.</returns>
+        private bool tryReadValue(out string value)
+        {
+            int next = this.linenum + 1;
+            if (next >= this.lines.Length || isTag(this.lines[next]))
+            {
+                value = null;
+                return false;
+            }
+
+            this.linenum = next;
+            value = this.lines[next];
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the lines after the tag at linenum, up to the next line that starts with "#" or
+        /// the end of the file. Afterwards linenum is on the last line that was read.
+        /// </summary>
+        /// <returns>The lines of the block, which may be none.</returns>
+        private List<string> readBlock()
+        {
+            List<string> block = new List<string>();
+            while (this.linenum + 1 < this.lines.Length && !this.lines[this.linenum + 1].StartsWith("#"))
+            {
+                this.linenum++;
+                block.Add(this.lines[this.linenum]);
+            }
+
+            return block;
+        }
+
+        /// <summary>
+        /// Moves past the last line of a song and any blank lines after it, so that blank lines at
+        /// the end of the file are not taken for another song.
+        /// </summary>
+        private void endSong()
+        {
+            this.linenum++;
+            while (this.linenum < this.lines.Length && this.lines[this.linenum].Trim().Length == 0)
+            {
+                this.linenum++;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a line is a tag: "#" and one capital letter or digit, and nothing else.
+        /// A value such as "#1 Song" is therefore not a tag.
+        /// </summary>
+        /// <param name="line">The line to check.</param>
+        /// <returns>A flag indicating whether the line is a tag.</returns>
+        private static bool isTag(string line)
+        {
+            if (line.Length != 2 || line[0] != '#')
+            {
+                return false;
+            }
+
+            char code = line[1];
+            return (code >= 'A' && code <= 'Z') || (code >= '0' && code <= '9');
+        }
     }
 }
